Releasing the support selection step, or giving it a new support list, is meant to clear the old entries, but they keep their user data, unit data and downloaded object. Make the clearing really take effect in both cases, so that old support data is not held on to.

Both Release and SetList walk m_list and call Clear on m_list[i]. stSupportInfo is a struct, so the indexer hands back a copy. Clear nulls the references in that temporary copy, which is then thrown away, and the stored entry is never touched. The loops look like cleanup but do nothing.

Take a list with one entry whose handle is 7 and whose user_data, unit_data and atlas are all set. Under the present loops, the entry still has all three references afterwards. In Release, m_list is then set to null, but anything else that still holds the same list object keeps the data alive through it. The item interface is known to take the same aeList through SetSupportInfo, so that is a realistic holder, although its Dispose probably lets go of the list. In SetList, the entries reach m_list.Dispose() uncleared, and whether that call wipes its slots still has to be checked. With the new lines, the same entry ends with user_data, unit_data and atlas null, while handle stays 7.

The cure is to copy the entry out, clear the copy and store it back at the same index. Turning stSupportInfo into a class would also make the calls effective, but it is a public type that the row component stores and passes by value, so that would change what its holders share. Since the same mistake stands in two places, I prefer one private method for both, so the write-back cannot be forgotten in one of them.

An empty list simply skips the loop, and both call sites already sit inside a check that m_list is not null, so the method needs none of its own. The order around it stays: Release still drops the list after clearing, and SetList still disposes it after clearing. A test should keep its own reference to a filled list, trigger each path's clearing, and check that the stored entries have null references; for SetList that check belongs before the dispose.

@@ -127,10 +127,7 @@
             }
             if (m_list != null)
             {
-                for (int i = 0; i < m_list.GetCount(); ++i)
-                {
-                    m_list[i].Clear();
-                }
+                this.ClearSupportInfoList();
                 m_list = null;
             }
             if (m_tutorial_obj != null)
@@ -138,6 +135,20 @@
                 m_tutorial_obj = null;
             }
             this.DeleteButtonEvent();
+        }
+
+        /// <summary>
+        /// stSupportInfo is a struct, so m_list[i] yields a copy. The cleared copy has to be
+        /// stored back for the entry itself to lose its references; handle keeps its value.
+        /// </summary>
+        private void ClearSupportInfoList()
+        {
+            for (int i = 0; i < m_list.GetCount(); ++i)
+            {
+                stSupportInfo info = m_list[i];
+                info.Clear();
+                m_list[i] = info;
+            }
         }
 
         /// <summary>
@@ -325,11 +336,7 @@
             // added. Otherwise a new list is created with the argument 32.
             if (m_list != null)
             {
-                int i = 0;
-                for (i = 0; i < m_list.GetCount(); ++i)
-                {
-                    m_list[i].Clear();
-                }
+                this.ClearSupportInfoList();
                 m_list.Dispose();
             }
             else
